The top view's edit tests each drag one way only: outward, or turning towards green. Several things a user relies on are never pinned down:
- that a hue move adds the same offset to every pixel and reverses when dragged back;
- that a downward drag turns hues the other way, and that a half turn reaches the opposite hue;
- that dragging inward shrinks chroma, both overall and partially;
- that a drag which ends where it began leaves the picture as it was.

Each of these should be covered, so that a sign or scaling slip in the top view's edits cannot pass unnoticed.

The tests for jobs 3 to 10 share one helper, Edit. It chooses a menu item and drags from half a radius right of the top view's centre, by (dx, dy) radii. Then it reads back the edited pixels. Each edit gets one or two drags, almost always in the "positive" direction. HueMoveShiftsEveryColourByTheDrag moves grey by (0.5, -0.5). HueRotateTurnsEveryHueByTheDraggedAngle drags up and left, which is a quarter turn towards green. SaturationResizeScalesEveryChroma drags outward to double length. Besides the quarter turns, the only negative dx today is in the edge and centre theory, and that is about circles, not about the sign of a turn or a scale.

That leaves the direction-dependent halves of these edits untested. If hue rotate took the absolute angle, or the wrong screen axis, the one case would still pass. The same holds if saturation resize clamped its factor to at least one, or if hue move used the end point instead of the drag vector. A drag that returns to its start is the simplest check of all, and it is also missing. A sloppy implementation could easily nudge colours on mouse-up with no net movement.

The existing numbers are enough to derive the missing expectations without guessing how the code works inside. Take the quarter turn of reddish (150, 100, 100) to (117, 146, 88). Reddish sits at mean 116.7 with an offset of (33.3, -16.7, -16.7) from grey. A 90-degree turn of that offset about the grey axis is (0, 28.9, -28.9), and 116.7 plus that gives (117, 146, 88). So the rotation is an orthogonal turn about grey in RGB.

From that, a drag down and left, by (-0.5, +0.5), ends at (0, +0.5) on screen. That is a quarter turn the other way, giving (117, 88, 146). A drag by (-1, 0) ends at (-0.5, 0), a half turn, which negates the offset. Reddish becomes (83, 133, 133), and cyanish (100, 150, 150) becomes (167, 117, 117). The second pixel in that half-turn case is useful because cyanish starts at hue 180. It shows that the turn is applied to every hue, not only to hues near the drag.

For hue move, the existing case adds (39, 14, -54) to grey 100, giving (139, 114, 46). If the move is a plain offset, as the test name says, reddish under the same drag becomes (189, 114, 46). Nothing clips there, so the check is exact up to rounding. Dragging by (-0.5, +0.5) should subtract the same offset, turning grey into (61, 86, 154). I put grey in a shared field next to reddish and the others, since several new cases use it and the existing ones spell it inline.

For saturation resize, doubling the drag length took reddish to (184, 83, 83), which is the offset doubled. A drag by (-0.25, 0) ends a quarter radius right of the centre, half the start length. That should halve the offset: 116.7 + (16.7, -8.3, -8.3) gives (133, 108, 108). Grey has no offset, so it must come back as grey. The partial variant should give the same halved reddish and leave cyanish, on the far side of the wheel, exactly as it was. That mirrors the existing partial case, which asserts equality for the untouched pixel. I keep Assert.Equal for untouched pixels wherever the existing tests do, and use Near for computed ones.

The zero-length drag is a theory over the six drag edits that have an obvious identity: hue move, hue rotate, hue partial rotate, hue split, saturation resize and saturation partial resize. With dx and dy both zero, the move vector is zero, the angle is zero and the length ratio is one. Hue split is covered by its own comment: twice the start length parts hues by 45 degrees, so the start length itself should probably part them by nothing. That still has to hold in the implementation, and if it does not, this case will say so. The edge and centre items are deliberately left out. Their zero-dx case ends on the half-radius circle and is already asserted to change the pixel.

For the zero drag I use orange, purple and grey, three pixels in a row of width 3. Two of them are off the drag's own hue, so partial edits cannot pass just by ignoring them. I compare with Near rather than equality, because a round trip through whatever colour model the edits use can probably shift a channel by one.

A few edge cases matter. Edit casts dx * r to int, and for negative values that truncates toward zero. A quarter radius may therefore be off by a pixel from exact, which is well inside what Near already absorbs for the positive cases. A half turn by (-1, 0) ends exactly at (-0.5, 0) on screen. That is the same distance from the centre as the start, so the half-turn case does not also scale chroma.

I considered asserting an undo stack size after each drag. The only existing use of the undo stack is the empty check after a right click, and I do not know whether a drag pushes one entry or several. A size assertion would be a guess, so I stay with pixel results, which the file already trusts.

No existing check changes. The new cases only add coverage: reversed hue move, the same offset on two pixels, the opposite quarter turn and the half turn, shrinking resize, shrinking partial resize, and the zero-length drag across six edits.

@@ -14,6 +14,7 @@
         static readonly Color cyanish = Color.FromArgb(100, 150, 150);     // hue 180
         static readonly Color orange = Color.FromArgb(200, 150, 100);      // hue +30
         static readonly Color purple = Color.FromArgb(200, 100, 150);      // hue -30
+        static readonly Color grey = Color.FromArgb(100, 100, 100);        // chroma 0
 
         // Chooses the menu item, drags from half a radius right of the centre by (dx, dy) radii,
         // and returns the edited pixels.
@@ -56,11 +57,44 @@
         }
 
         [Fact]
+        public void HueMoveAddsTheSameOffsetToEveryPixel()
+        {
+            // The drag above adds (39, 14, -54) to grey; a coloured pixel gets the same offset.
+            Color[] px = Edit("色相移動ToolStripMenuItem", 0.5, -0.5, 2, grey, reddish);
+            Near(Color.FromArgb(139, 114, 46), px[0]);
+            Near(Color.FromArgb(189, 114, 46), px[1]);
+        }
+
+        [Fact]
+        public void HueMoveTheOtherWaySubtractsTheOffset()
+        {
+            Color[] px = Edit("色相移動ToolStripMenuItem", -0.5, 0.5, 1, grey);
+            Near(Color.FromArgb(61, 86, 154), px[0]);
+        }
+
+        [Fact]
         public void HueRotateTurnsEveryHueByTheDraggedAngle()
         {
             Color[] px = Edit("色相回転ToolStripMenuItem", -0.5, -0.5, 2, reddish, Color.FromArgb(90, 90, 90));
             Near(Color.FromArgb(117, 146, 88), px[0]);
             Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), px[1].ToArgb());
+        }
+
+        [Fact]
+        public void HueRotateTurnsTheOtherWayForADragDownwards()
+        {
+            // Ending below the centre is a quarter turn from red towards blue.
+            Color[] px = Edit("色相回転ToolStripMenuItem", -0.5, 0.5, 1, reddish);
+            Near(Color.FromArgb(117, 88, 146), px[0]);
+        }
+
+        [Fact]
+        public void HueRotateByAHalfTurnTakesEveryHueToItsOpposite()
+        {
+            // Ending half a radius left of the centre is a half turn, at the start length.
+            Color[] px = Edit("色相回転ToolStripMenuItem", -1, 0, 2, reddish, cyanish);
+            Near(Color.FromArgb(83, 133, 133), px[0]);
+            Near(Color.FromArgb(167, 117, 117), px[1]);
         }
 
         [Fact]
@@ -90,6 +124,15 @@
         }
 
         [Fact]
+        public void SaturationResizeInwardsShrinksEveryChroma()
+        {
+            // Ending a quarter radius from the centre halves the length, so chroma 50 becomes 25.
+            Color[] px = Edit("彩度伸縮ToolStripMenuItem", -0.25, 0, 2, reddish, grey);
+            Near(Color.FromArgb(133, 108, 108), px[0]);
+            Near(grey, px[1]);
+        }
+
+        [Fact]
         public void ARightClickInADragModeOnlyOpensTheMenu()
         {
             MyForm f = Open(Image(1, reddish));
@@ -112,6 +155,14 @@
             Assert.Equal(cyanish.ToArgb(), px[1].ToArgb());
         }
 
+        [Fact]
+        public void SaturationPartialResizeInwardsShrinksOnlyHuesNearTheDrag()
+        {
+            Color[] px = Edit("彩度部分伸縮ToolStripMenuItem", -0.25, 0, 2, reddish, cyanish);
+            Near(Color.FromArgb(133, 108, 108), px[0]);
+            Assert.Equal(cyanish.ToArgb(), px[1].ToArgb());
+        }
+
         [Theory]
         [InlineData("辺縁伸長ToolStripMenuItem1", 0, 183, 83, 83)]
         [InlineData("中心伸長ToolStripMenuItem1", 0, 117, 117, 117)]
@@ -126,5 +177,21 @@
             Color[] px = Edit(item, dx, 0, 1, reddish);
             Near(Color.FromArgb(r, g, b), px[0]);
         }
+
+        [Theory]
+        [InlineData("色相移動ToolStripMenuItem")]
+        [InlineData("色相回転ToolStripMenuItem")]
+        [InlineData("色相部分回転ToolStripMenuItem1")]
+        [InlineData("色相分割ToolStripMenuItem")]
+        [InlineData("彩度伸縮ToolStripMenuItem")]
+        [InlineData("彩度部分伸縮ToolStripMenuItem")]
+        public void ADragThatEndsWhereItStartedChangesNothing(string item)
+        {
+            // No move, no angle and a length ratio of one: every pixel stays as it was.
+            Color[] px = Edit(item, 0, 0, 3, orange, purple, grey);
+            Near(orange, px[0]);
+            Near(purple, px[1]);
+            Near(grey, px[2]);
+        }
     }
 }
